The static helpers in OverdueViewModel that read and write the platform entities spell out the full namespace path of the entity type in every single cast. The same long prefixes recur on line after line, so the only parts that differ, the type and the field, are hard to pick out, and a namespace move would mean touching every helper. Each of these entity types should have its full path stated once in the file, with the helpers using the short type name. Helper names, signatures, results and exceptions must stay exactly as they are.

The helpers that work on platform entities all have the same shape: take an object, cast it, and read or write one member. The cast is written with the complete path each time, so GetShFlag goes through `(Entities.PlatFormEntities.WuXXInfoEntity)b`, and so do SetSbzt, GetSbFlag, the dzxx_date and ckxx_flag pairs, and the four setters from SetSbFlag to SetShFlag. GetWuxxCount carries the same path inside a generic argument. That makes twelve copies of one path for a single type.

Three more types repeat the pattern. XXCXEntity is spelled out in three helpers, EnterpriceRDXXEntity in three, and SystemInfoEntity in five, the last with an even longer prefix because it sits in a nested SystemInfoEntities namespace. In all, twenty-three casts carry a namespace prefix that says nothing new after its first appearance. The cost is in reading: GetSystemSjname and GetEnterpriseSjname stand next to each other and differ only in the type and in the capital letter of Sjname, yet most of each line is prefix.

I want the path of each type written once, and the natural tool is a using alias at the top of the file. An alias such as `using WuXXInfoEntity = Entities.PlatFormEntities.WuXXInfoEntity;` keeps the real type name, so nobody has to learn a nickname and a text search for WuXXInfoEntity still finds every helper that touches it. Four aliases cover the four types, and a short comment above them says what they are for.

The simpler-looking route is to import the namespaces and rely on bare names. It would probably compile, but this file imports many namespaces, and a bare name that two of them define becomes an ambiguity error, possibly much later when some library gains a type of that name. An alias takes precedence over names brought in by namespace imports, so it pins each short name to precisely the type the casts name today. It also avoids importing everything in SystemInfoEntities for the sake of one class.

The other route is a small private accessor per type that does the cast and returns the typed entity. I reject it because it changes run-time behaviour in a subtle way. The helpers are marked NoInlining, so each has its own frame, and at present a bad argument fails in the frame of the helper that was called. An accessor would move the InvalidCastException one call deeper, or leave its place to the JIT. An alias exists only at compile time, so the cast stays where it is.

Two inputs show that nothing moves. Take a WuXXInfoEntity whose sh_flag holds "1": GetShFlag casts it and returns "1" under the present line, and with the short name it makes the same cast to the same type and returns "1" again. Now pass a WuXXInfoEntity to GetQrFlag, which expects an XXCXEntity. Today the cast throws InvalidCastException inside GetQrFlag, as its comment warns, and the aliased cast throws the same exception in the same helper. A null argument also behaves as before: the cast succeeds and the member access throws NullReferenceException.

GetWuxxCount needs a moment of care because the entity is a type argument there rather than the cast target itself. `Collection<WuXXInfoEntity>` with the alias is the identical closed generic type, so a collection of three entities still gives 3, and a collection of some other element type is still refused. I leave the System.Collections.ObjectModel part of that line as it stands, since the aim is the entity paths and not every qualified name.

Scope is the other thing to check. A using alias belongs to the file that declares it, so other parts of this partial class are unaffected and keep whatever spelling they use. The one way the alias could be bypassed is a type with the same simple name declared in ETRIMP_IntegrationPlatWPF or one of the namespaces nested on the way to Overdue.ViewModel, because those are searched before the file-level aliases. I consider that unlikely for these four names, but it is worth a quick search before building.

Signatures do not move at all. Every helper still takes object and returns object, a DateTime, an int or nothing, so callers compile against the same members. The existing comments stay true as well: the one on GetQrFlag names the entity by its short name already, and the one on GetEnterpriseSjname speaks of EnterpriceRDXXEntity in the same way, so the code now reads like its own documentation.

As for testing, the compiler does most of the work, since a wrong alias would fail on a missing member such as sb_pc or Nsrdj_no. If a test is wanted, it should pin a round trip through SetShFlag and GetShFlag, the count of a small collection through GetWuxxCount, and the InvalidCastException from GetQrFlag when it is handed a WuXXInfoEntity. Those three touch a plain cast, the generic argument and the failure path.

@@ -37,6 +37,12 @@
 using System.Collections.ObjectModel;
 using MahApps.Metro;
 using ETRIMP_InterfaceClassLibraryLogic;
+// Platform entity types the helpers below cast to. Each full path is stated only here; an alias
+// also takes precedence over any type of the same name from the namespaces imported above.
+using WuXXInfoEntity = Entities.PlatFormEntities.WuXXInfoEntity;
+using XXCXEntity = Entities.PlatFormEntities.XXCXEntity;
+using EnterpriceRDXXEntity = Entities.PlatFormEntities.EnterpriceRDXXEntity;
+using SystemInfoEntity = Entities.PlatFormEntities.SystemInfoEntities.SystemInfoEntity;
 
 
 namespace ETRIMP_IntegrationPlatWPF.Overdue.ViewModel
@@ -61,7 +67,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetShFlag(object b)
     {
-        return ((Entities.PlatFormEntities.WuXXInfoEntity)b).sh_flag;
+        return ((WuXXInfoEntity)b).sh_flag;
     }
     /// <summary>
     /// Uses instance string.Equals, which is ordinal and case-sensitive and throws
@@ -75,12 +81,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetSbzt(object b, object c)
     {
-        ((Entities.PlatFormEntities.WuXXInfoEntity)b).sbzt = (string)c;
+        ((WuXXInfoEntity)b).sbzt = (string)c;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetSbFlag(object b)
     {
-        return ((Entities.PlatFormEntities.WuXXInfoEntity)b).sb_flag;
+        return ((WuXXInfoEntity)b).sb_flag;
     }
     /// <summary>
     /// Advances any non-generic enumerator and returns false once it passes the last element;
@@ -215,22 +221,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static System.DateTime GetDzxxDate(object b)
     {
-        return ((Entities.PlatFormEntities.WuXXInfoEntity)b).dzxx_date;
+        return ((WuXXInfoEntity)b).dzxx_date;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetDzxxDate(object b, System.DateTime c)
     {
-        ((Entities.PlatFormEntities.WuXXInfoEntity)b).dzxx_date = c;
+        ((WuXXInfoEntity)b).dzxx_date = c;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetCkxxFlag(object b)
     {
-        return ((Entities.PlatFormEntities.WuXXInfoEntity)b).ckxx_flag;
+        return ((WuXXInfoEntity)b).ckxx_flag;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetCkxxFlag(object b, object c)
     {
-        ((Entities.PlatFormEntities.WuXXInfoEntity)b).ckxx_flag = (string)c;
+        ((WuXXInfoEntity)b).ckxx_flag = (string)c;
     }
     /// <summary>
     /// Reads qr_flag from an XXCXEntity, not from a WuXXInfoEntity, so passing the other entity
@@ -239,17 +245,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetQrFlag(object b)
     {
-        return ((Entities.PlatFormEntities.XXCXEntity)b).qr_flag;
+        return ((XXCXEntity)b).qr_flag;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetQrzt(object b, object c)
     {
-        ((Entities.PlatFormEntities.XXCXEntity)b).qrzt = (string)c;
+        ((XXCXEntity)b).qrzt = (string)c;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetQrFlag(object b, object c)
     {
-        ((Entities.PlatFormEntities.XXCXEntity)b).qr_flag = (string)c;
+        ((XXCXEntity)b).qr_flag = (string)c;
     }
     /// <summary>
     /// The getters that follow read SystemInfoEntity properties unchanged, with no trimming or null
@@ -258,17 +264,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetCpcode(object b)
     {
-        return ((Entities.PlatFormEntities.SystemInfoEntities.SystemInfoEntity)b).Cpcode;
+        return ((SystemInfoEntity)b).Cpcode;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetCpname(object b)
     {
-        return ((Entities.PlatFormEntities.SystemInfoEntities.SystemInfoEntity)b).Cpname;
+        return ((SystemInfoEntity)b).Cpname;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetShxyNo(object b)
     {
-        return ((Entities.PlatFormEntities.SystemInfoEntities.SystemInfoEntity)b).Shxy_no;
+        return ((SystemInfoEntity)b).Shxy_no;
     }
     /// <summary>
     /// Null-tolerant: both null and "" return true. A non-string b still fails at the cast.
@@ -281,12 +287,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetNsrdjNo(object b)
     {
-        return ((Entities.PlatFormEntities.SystemInfoEntities.SystemInfoEntity)b).Nsrdj_no;
+        return ((SystemInfoEntity)b).Nsrdj_no;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetSystemSjname(object b)
     {
-        return ((Entities.PlatFormEntities.SystemInfoEntities.SystemInfoEntity)b).Sjname;
+        return ((SystemInfoEntity)b).Sjname;
     }
     /// <summary>
     /// Reads the lowercase sjname field of EnterpriceRDXXEntity, which is distinct from the Sjname
@@ -295,12 +301,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetEnterpriseSjname(object b)
     {
-        return ((Entities.PlatFormEntities.EnterpriceRDXXEntity)b).sjname;
+        return ((EnterpriceRDXXEntity)b).sjname;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetQylx(object b)
     {
-        return ((Entities.PlatFormEntities.EnterpriceRDXXEntity)b).qylx;
+        return ((EnterpriceRDXXEntity)b).qylx;
     }
     /// <summary>
     /// Calls Get_qylxcode on the given PlatformProcessing instance and returns its result as
@@ -345,7 +351,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetZgname(object b)
     {
-        return ((Entities.PlatFormEntities.EnterpriceRDXXEntity)b).zgname;
+        return ((EnterpriceRDXXEntity)b).zgname;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetStringLength(object b)
@@ -381,7 +387,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetWuxxCount(object b)
     {
-        return ((System.Collections.ObjectModel.Collection<Entities.PlatFormEntities.WuXXInfoEntity>)b).Count;
+        return ((System.Collections.ObjectModel.Collection<WuXXInfoEntity>)b).Count;
     }
     /// <summary>
     /// Forwards the object unchanged to CommonFunctions.SetDefultTimeToNull, whose effect is
@@ -427,22 +433,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetSbFlag(object b, object c)
     {
-        ((Entities.PlatFormEntities.WuXXInfoEntity)b).sb_flag = (string)c;
+        ((WuXXInfoEntity)b).sb_flag = (string)c;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetSbYm(object b, object c)
     {
-        ((Entities.PlatFormEntities.WuXXInfoEntity)b).sb_ym = (string)c;
+        ((WuXXInfoEntity)b).sb_ym = (string)c;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetSbPc(object b, object c)
     {
-        ((Entities.PlatFormEntities.WuXXInfoEntity)b).sb_pc = (string)c;
+        ((WuXXInfoEntity)b).sb_pc = (string)c;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetShFlag(object b, object c)
     {
-        ((Entities.PlatFormEntities.WuXXInfoEntity)b).sh_flag = (string)c;
+        ((WuXXInfoEntity)b).sh_flag = (string)c;
     }
     /// <summary>
     /// Empties the DataGrid column collection so columns can be rebuilt; the grid updates its
